Adding a group of conditions that turned out empty to an existing predicate changes what it matches: And with an empty group can reject everything, and Or can accept everything. An empty group should have no effect, so optional filter groups can be nested safely.

And and Or accept only an expression tree, so passing another ExpressionStarter goes through the implicit conversion. As the header comment says, an instance whose predicate has not been started reads as its default, a fixed true or false. That default exists so reads have something to return, but once converted it looks like any other condition. PredicateBuilder then joins it to the real predicate, and neither method can tell that the group was empty.

Say the outer predicate is f => f.Id > 3 and the inner group never received a condition and defaults to false. And(inner) currently gives the equivalent of f.Id > 3 && false, which matches nothing. With a true default, Or(inner) gives f.Id > 3 || true, which matches everything. Afterwards both leave the outer predicate at f.Id > 3. Groups are probably often built this way, because PredicateBuilder.Create can be called with no argument and then hands a null expression to the starter.

I want And and Or to take an ExpressionStarter directly, because only there is IsStarted still available; after conversion the information is gone. Changing the conversion to return null for an empty instance would break reads that depend on the default, and recognising constant bodies would also discard constants a caller added on purpose. A starter that does hold a predicate is cast explicitly and follows the existing path, and so does a null reference, since the pattern only matches an instance. Arguments typed as expression trees still bind to the existing methods. A bare null literal would become ambiguous between the two signatures, so it has to be checked that nobody passes one.

When the outer instance is empty too, it now stays unstarted and the call returns its own default, where today it is started with the inner default. A caller using an unstarted true instance as a deliberate constant will notice that, and should pass an actual expression instead. Tests should pin down both operators with an empty inner group under each default, an empty outer followed by a real condition, and a started inner group that still combines as before.

@@ -3,7 +3,7 @@
  * and each later And or Or combines it with a new expression through PredicateBuilder. Until a
  * predicate is started, reads fall back to a default expression that returns a fixed true or
  * false. Implicit conversions let an instance stand in for an expression tree or a compiled
- * delegate.
+ * delegate. Passing And or Or an instance that has no predicate yet changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,17 @@
 		return _predicate = PredicateBuilder.Or<T>(Predicate, expression);
 	}
 
+	public Expression<Func<T, bool>> Or(ExpressionStarter<T> starter)
+	{
+		// The default of an unstarted instance is only a fallback for reads, not a condition to join.
+		if (starter is { IsStarted: false })
+		{
+			return Predicate;
+		}
+
+		return Or((Expression<Func<T, bool>>)starter);
+	}
+
 	public Expression<Func<T, bool>> And(Expression<Func<T, bool>> expression)
 	{
 		if (!IsStarted)
@@ -118,6 +129,17 @@
 		}
 
 		return _predicate = PredicateBuilder.And<T>(Predicate, expression);
+	}
+
+	public Expression<Func<T, bool>> And(ExpressionStarter<T> starter)
+	{
+		// As in Or, an unstarted instance has no condition to contribute.
+		if (starter is { IsStarted: false })
+		{
+			return Predicate;
+		}
+
+		return And((Expression<Func<T, bool>>)starter);
 	}
 
 	public override string ToString()
